The context menu can only export all tabs to Excel at once. With many mass points, someone who needs the figures of one point has to write a sheet for every point, watch the form page through all the tabs, and delete the unwanted sheets afterwards. Please offer a second menu entry, right after the existing save entry, that exports only the tab currently selected. The save dialog's title should then show that tab's caption, so the user can see what is being saved. With no tab selected, the entry should do nothing. The existing full export must behave as it does now.

The present save handler has one mode. After the dialog is accepted it remembers the selected index in iIndex, then runs a loop from tabControl1.TabPages.Count - 1 down to 0, and every tab goes through that loop. Nothing lets the user narrow it. The handler even knows which tab the user was looking at, but it uses iIndex only to put the selection back at the end.

Take three tabs captioned A1, A2 and 荷载线 with A2 selected, so iIndex is 1. Today the loop visits 2, 1 and 0 and the workbook gets three sheets, whatever the user wanted. With the new entry, the loop still counts 2, 1, 0 but passes over 2 and 0, so only A2 is written. The old entry still visits all three in the same order, because the skip is guarded by a flag that is false for it.

I want both exports to share one body. The dialog setup, the Excel instance handling and the sheet writing are the same in either case, and a second copy would drift. So the current handler body moves into a private method taking a bool, SaveData_Click keeps its name and signature and passes false, and a new click handler passes true. Putting the condition inside the loop, instead of computing different bounds, leaves the for line itself untouched. It also means that a control with no pages still runs the loop zero times.

The shared table matters here. The comment in the loop explains that setting SelectedIndex repoints the page and grid fields and refills the table. For a single-tab export, the index being set is the one already selected, so no event is raised. That is safe for the reason the same comment gives: the fields already describe that page. As a side benefit the form does not flip through other tabs. The closing comment about restoring the earlier tab does become wrong, though, since after a single-tab export there is nothing to refill, so I reword it. The file header's remark that saving selects each tab in turn needs the same care.

The one state that needs a guard is a tab control with no selected page, which is possible if the point list holds nothing to show. The full export tolerates that, but the single export reads SelectedTab.Text for the dialog title and would throw on null. The new handler therefore returns early when SelectedTab is null, before any dialog appears. The guard belongs there and not in the shared method, because the full export must keep its behaviour in that state.

For the title I append " - " and the caption to the existing text. With a data file name of Tower, the full export still shows 保存Tower and the single one shows 保存Tower - A2. The title is assigned afresh on every call, so the suffix cannot pile up or leak into a later full export. I leave the proposed file name alone. Captions are point names and could contain characters that a file name may not, and a title has no such limit. The user can still type another name. How GetBooks treats a file that already exists still has to be checked, since a single-tab save under the name of a full export passes through it as well.

I add the menu item in the constructor, directly after InitializeComponent, and not inside the designer region, which the form designer rewrites. Its position comes from IndexOf(SaveData) + 1, so it sits next to the existing save entry even if the menu is rearranged later. ST_MassLineForm builds the form through this constructor, and its signature does not change, so that code compiles and works as before.

A test can construct the form and check that the context menu holds the new item immediately after SaveData. It can also remove all tab pages, invoke the new handler and confirm that it returns without opening a dialog. The sheet count for a single export needs Excel on the machine, so that part is probably better verified by hand: one sheet for the selected tab, the full set from the old entry, and the same tab selected afterwards in both cases.

@@ -5,8 +5,9 @@
  * time; selecting a tab refills that table. The Shown handler builds the tabs, then
  * SelectedIndexChanged stores the selected page, grid and point data in fields and chooses
  * ShowLoad_PointDataDetail or ShowST_PointDataDetail by the tab caption. Saving and display
- * settings rely on those fields, and saving selects each tab in turn so the table holds that tab's
- * rows before it is written.
+ * settings rely on those fields, and saving selects each tab it exports in turn so the table holds
+ * that tab's rows before it is written. The context menu exports either all tabs or only the
+ * selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,13 @@
             m_cRpCfg = m_cFun.GetRpSysConfig(m_pSysconfig, 13, 0);
 
             InitializeComponent();
+
+            // Added here rather than in the designer region; it sits right after the entry that
+            // saves all tabs.
+            ToolStripMenuItem saveCurrentData = new ToolStripMenuItem("仅保存当前页为Excel(*.xls)格式");
+            saveCurrentData.Name = "SaveCurrentData";
+            saveCurrentData.Click += new System.EventHandler(this.SaveCurrentData_Click);
+            contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(SaveData) + 1, saveCurrentData);
         }
 
         /// <summary> 
@@ -397,16 +405,37 @@
 
 
         /// <summary>
-        /// Writes one worksheet per tab, named after the tab caption, with column headers in row 1
-        /// and data from row 2, then saves the workbook under the chosen name and leaves Excel
-        /// visible.
+        /// Exports all tabs.
         /// </summary>
         private void SaveData_Click(object sender, System.EventArgs e)
+        {
+            SaveTabsToExcel(false);
+        }
+
+        /// <summary>
+        /// Exports only the selected tab; does nothing when no tab is selected.
+        /// </summary>
+        private void SaveCurrentData_Click(object sender, System.EventArgs e)
+        {
+            if (tabControl1.SelectedTab == null) return;
+
+            SaveTabsToExcel(true);
+        }
+
+        /// <summary>
+        /// Writes one worksheet per exported tab, named after the tab caption, with column headers
+        /// in row 1 and data from row 2, then saves the workbook under the chosen name and leaves
+        /// Excel visible. With bCurrentOnly set, only the selected tab is exported, and the caller
+        /// makes sure that there is one.
+        /// </summary>
+        private void SaveTabsToExcel(bool bCurrentOnly)
         {
             Excel.Worksheet m_ExcelSheet = null;
             saveFileDialog1.DefaultExt = "xls";
             saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
             saveFileDialog1.Title = "保存" + m_cDataFileName;
+            if (bCurrentOnly)
+                saveFileDialog1.Title += " - " + tabControl1.SelectedTab.Text;
             saveFileDialog1.FileName = m_cDataFileName;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -419,9 +448,12 @@
                 m_ExcelBook = m_cFun.GetBooks(m_Excel, saveFileDialog1.FileName);
 
                 int iIndex = tabControl1.SelectedIndex;
-                // Walks the tabs from last to first.
+                // Walks the tabs from last to first, passing over all but the selected one when
+                // only that tab is wanted.
                 for (int i = tabControl1.TabPages.Count - 1; i > -1; i--)
                 {
+                    if (bCurrentOnly && i != iIndex) continue;
+
                     // Setting SelectedIndex raises SelectedIndexChanged, which repoints m_cTabPage
                     // and m_cGridView and refills the shared table; without it every sheet would
                     // get the same page's rows. Setting the index already selected raises no
@@ -438,7 +470,8 @@
 
                 m_Excel.Visible = true;
 
-                // Restoring the earlier tab refills the table with that tab's rows again.
+                // If the walk moved to another tab, restoring the earlier one refills the table
+                // with its rows; after a single-tab export the selection has not changed.
                 tabControl1.SelectedIndex = iIndex;
             }
         }
